Trigger start and end times are meant to be times of day, but today any TimeSpan is written to the database as-is. A negative value or one of a day or more, such as 25:00, is saved without complaint. It then turns up later as a trigger window that makes no sense. Saving a trigger should fail straight away, with a clear message, when either time falls outside 00:00 up to but not including 24:00. Empty times must still be allowed, and so must windows that cross midnight. Values that are already valid must be stored exactly as they are now.

The model configuration for TriggerDefinition gives StartTimeOfDay and EndTimeOfDay the same converter, written out twice. The converter stores a nullable TimeSpan as a nullable tick count and reads it back with TimeSpan.FromTicks. That is all the context does with these properties. The names say they are times of day, but the converter maps every possible TimeSpan one-to-one onto a long. Nothing between the entity and the column checks whether a value fits inside a day.

Here is how that plays out now. A trigger with StartTimeOfDay of 1.01:00:00 (twenty-five hours) is stored as 900,000,000,000 ticks and comes back as twenty-five hours. A value of minus thirty minutes is stored as -18,000,000,000 and also round-trips. Both saves succeed, and the bad window only shows up later, probably in whatever scheduling code reads the trigger. A legitimate 23:59 is stored as 863,400,000,000 ticks, and that must not change.

The context is the one place every trigger passes through on its way to the database. The repository adds new triggers through the Triggers set and removes old ones the same way, and any in-place edits are picked up by change tracking. So the check belongs in the save path of the context. Putting it there covers every writer without each repository having to remember it. It also sits right beside the converter that defines how these values are stored, which keeps the rule and the storage in one place.

I considered expressing the rule as a database check constraint on the tick columns. That would tie the model to the SQL of one provider, and the options, and so the provider, are chosen by whoever registers the context. It would also turn a bad value into a provider-specific update exception instead of a readable message. Another option is to clamp or wrap out-of-range values, for example turning 25:00 into 01:00. That quietly changes what the user asked for, and I would rather reject it. So the plan is to override the save path and throw an InvalidOperationException that names the script and the property.

DbContext has four save entry points. The parameterless SaveChanges and the SaveChangesAsync that takes only a token both forward to the overloads that take acceptAllChangesOnSuccess. Overriding just SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) therefore covers every caller. Both overrides run the validation first and then defer to the base implementation, so results and exceptions from the base save are unchanged. The async override returns Task<int>, which means new usings for System.Threading and System.Threading.Tasks, plus System.Linq for the filter over tracked entries.

The validation goes through ChangeTracker.Entries<TriggerDefinition>() and only looks at entries in the Added or Modified state. Entries runs change detection when auto-detect is on, so a trigger loaded and edited in place shows up as Modified before the check runs. Deleted entries are ignored, since removing a trigger with bad times should always work. Unchanged ones are ignored too, so old rows that were stored before this rule are not rejected just for being loaded. A Modified trigger is checked on its current values, though. If a legacy row with a bad time is edited for some other reason, the save fails until the time is fixed. I accept that, because writing the bad value back is exactly what the rule is meant to stop.

The range is from TimeSpan.Zero inclusive to one day exclusive, and I keep one day in a static field. Null passes untouched, since a trigger without a window is valid and the converter already carries null both ways. I deliberately do not require StartTimeOfDay to be earlier than EndTimeOfDay. A window such as 22:00 to 02:00 is a reasonable overnight schedule, and nothing in this configuration says such windows are forbidden. Each bound is checked on its own.

One edge case to decide: should an end time of exactly 24:00 be treated as "until midnight"? Under the rule as I am writing it, that value is one day and is rejected, and 23:59:59.9999999 is the latest accepted value. Time pickers probably produce values in that range already, but whether any screen emits a full day as an end time still has to be checked. If one does, the upper bound for the end property would need to become inclusive.

While I am in the trigger configuration, I pull the converter into a single static ValueConverter<TimeSpan?, long?> field and pass it to HasConversion for both properties. Its two lambdas are copied exactly from today's lines, so the column type and stored values are unchanged and no migration should be needed. The field needs a using for Microsoft.EntityFrameworkCore.Storage.ValueConversion. The comment above the two properties still gives the 01:30 to 54,000,000,000 example, which remains true, and it now says the converter is shared. The header comment at the top of the file describes how deletes spread. I add a sentence saying that saving also rejects trigger times outside a single day, so a reader learns the context enforces that as well.

The message has to identify the trigger even when it is new and its key is still unset. So I use ScriptId together with the property name and the offending value. For the twenty-five-hour case it reads roughly "The trigger for script 7 has StartTimeOfDay = 1.01:00:00, but a time of day must be at least 00:00 and less than 24:00." The exception is thrown before the base save runs, so nothing in that unit of work reaches the database. That includes unrelated pending changes, which matches how a failed save behaves today.

Callers that pass valid data get the same results as before. Scripts, runs and variables are untouched, and the int returned by SaveChanges is still whatever the base method returns. The one visible difference is that an out-of-range trigger time now fails the save with InvalidOperationException instead of being stored.

Tests should pin down several things. Adding a trigger with 23:59 and null end saves and round-trips to the same ticks. Adding one with 24:00, 25:00 or minus thirty minutes throws on both SaveChanges and SaveChangesAsync and writes nothing. Editing a loaded trigger into an invalid start time throws. A 22:00 to 02:00 window saves. Deleting a trigger whose stored time is already invalid still succeeds.

@@ -3,9 +3,14 @@
  * them. A Script owns its trigger, variables, runs and watched log files, and each run owns its
  * log streams, so deleting a script removes that whole tree by cascade. Credential profiles are
  * shared between scripts, so deleting one only clears the link on the scripts that used it.
+ * Saving also rejects trigger start or end times that fall outside a single day.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using PSMan.Core.Models;
 
 namespace PSMan.Data;
@@ -18,6 +23,15 @@
     /// </summary>
     public PsManDbContext(DbContextOptions<PsManDbContext> options) : base(options) { }
 
+    /// <summary>
+    /// Trigger times are offsets into a single day, from 00:00 inclusive up to 24:00 exclusive.
+    /// </summary>
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+    private static readonly ValueConverter<TimeSpan?, long?> TimeOfDayTicksConverter = new(
+        v => v.HasValue ? (long?)v.Value.Ticks : null,
+        v => v.HasValue ? (TimeSpan?)TimeSpan.FromTicks(v.Value) : null);
+
     public DbSet<Script> Scripts => Set<Script>();
     public DbSet<TriggerDefinition> Triggers => Set<TriggerDefinition>();
     public DbSet<CredentialProfile> CredentialProfiles => Set<CredentialProfile>();
@@ -28,6 +42,21 @@
     public DbSet<AppSettings> AppSettings => Set<AppSettings>();
     public DbSet<AuditEvent> AuditEvents => Set<AuditEvent>();
     public DbSet<WatchedLogFile> WatchedLogFiles => Set<WatchedLogFile>();
+
+    // The parameterless SaveChanges and the token-only SaveChangesAsync both forward to these
+    // overloads, so every save passes through the trigger time check.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ValidateTriggerTimesOfDay();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateTriggerTimesOfDay();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -71,14 +100,11 @@
         modelBuilder.Entity<TriggerDefinition>(e =>
         {
             e.HasKey(x => x.Id);
-            // A nullable TimeSpan is stored as a nullable tick count. For example, 01:30 becomes
-            // 54,000,000,000, and null stays null in both directions.
-            e.Property(x => x.StartTimeOfDay)
-             .HasConversion(v => v.HasValue ? (long?)v.Value.Ticks : null,
-                            v => v.HasValue ? (TimeSpan?)TimeSpan.FromTicks(v.Value) : null);
-            e.Property(x => x.EndTimeOfDay)
-             .HasConversion(v => v.HasValue ? (long?)v.Value.Ticks : null,
-                            v => v.HasValue ? (TimeSpan?)TimeSpan.FromTicks(v.Value) : null);
+            // Both times share one converter that stores a nullable TimeSpan as a nullable tick
+            // count. For example, 01:30 becomes 54,000,000,000, and null stays null in both
+            // directions. Values outside a single day are rejected on save, not here.
+            e.Property(x => x.StartTimeOfDay).HasConversion(TimeOfDayTicksConverter);
+            e.Property(x => x.EndTimeOfDay).HasConversion(TimeOfDayTicksConverter);
         });
 
         modelBuilder.Entity<AppSettings>(e =>
@@ -119,4 +145,30 @@
             e.HasIndex(x => new { x.ScriptId, x.Name }).IsUnique();
         });
     }
+
+    /// <summary>
+    /// Checks every trigger about to be inserted or updated and throws before anything reaches
+    /// the database if either time falls outside a single day. Null times are allowed, and a
+    /// start later than the end is allowed so that windows can cross midnight.
+    /// </summary>
+    private void ValidateTriggerTimesOfDay()
+    {
+        var pending = ChangeTracker.Entries<TriggerDefinition>()
+            .Where(entry => entry.State == EntityState.Added || entry.State == EntityState.Modified)
+            .Select(entry => entry.Entity);
+        foreach (var trigger in pending)
+        {
+            EnsureTimeOfDay(trigger, trigger.StartTimeOfDay, nameof(TriggerDefinition.StartTimeOfDay));
+            EnsureTimeOfDay(trigger, trigger.EndTimeOfDay, nameof(TriggerDefinition.EndTimeOfDay));
+        }
+    }
+
+    private static void EnsureTimeOfDay(TriggerDefinition trigger, TimeSpan? value, string propertyName)
+    {
+        if (!value.HasValue || (value.Value >= TimeSpan.Zero && value.Value < OneDay))
+            return;
+        throw new InvalidOperationException(
+            $"The trigger for script {trigger.ScriptId} has {propertyName} = {value.Value}, " +
+            "but a time of day must be at least 00:00 and less than 24:00.");
+    }
 }
